Modifiers that other systems register at runtime vanish whenever the modifier configs are loaded again, and there is no way to take a registration back. A registration that replaces a configured modifier also destroys the configured one until the next load. Registrations should survive a reload, and it should be possible to withdraw one so that whatever it covered returns. In the same spirit, a key defined more than once in the configs should count as one modifier, the last one read, rather than being rolled several times with stale copies.

The class has two sources of modifiers, config files and `RegisterDefinition`, but it keeps both in the same pair of collections, `definitions` and `byKey`. Once a modifier is in there, nothing records where it came from. Most of the trouble follows from that. `LoadConfigs` starts by clearing both collections so that old config entries do not linger, and it has no means of sparing the runtime ones. A system that registers a modifier and then sees a reload loses it without any sign.

The same mixing makes a registration destructive. When the key already exists, `RegisterDefinition` finds the current entry, writes the new definition over it in the list and repoints the lookup. The configured definition is then gone from memory. Even if I added a method that simply deleted a registration, it would leave a hole where the configured modifier used to be, and only a full load would fill it again.

Duplicate keys in the configs are a related fault. The loader appends every definition to the list but overwrites the lookup entry, and its own comment says that duplicates are each rolled with their own weight. So a second file that means to replace a modifier does so for lookups only. Its predecessor still takes part in the roll and adds its weight to the same key, although its values can no longer be looked up.

The two faults also combine badly. With two configured copies of one key, `RegisterDefinition` looks for the copy that `byKey` points at, which is the last one, and replaces only that. The first copy stays in the list, so even an explicit override from code leaves the old weight in play. If I am going to promise that a registration takes the place of a configured modifier, there has to be exactly one entry per key for it to replace.

My approach is to keep the two sources in separate lists, `configured` and `registered`, and to treat `definitions` and `byKey` as a result computed from them. A load touches only `configured`, a registration touches only `registered`, and `RebuildDefinitions` lays the second over the first. Surviving a reload and restoring a covered modifier then need no special handling, because neither source ever overwrites the other.

A smaller alternative is to mark runtime definitions with a flag and skip them when clearing. That fixes the reload, but not the withdrawal, since the configured definition is still overwritten at registration. I could save the covered definition beside the flag, but a reload can change or drop that saved copy's counterpart in the files, and the two would have to be kept in step by hand. Recomputing from two plain lists avoids that bookkeeping.

Take a case with duplicates. One file defines `cursed` with weight 3 and also `blessed` with weight 1, and a later file defines `Cursed` with weight 1. At present the list holds three entries with a total weight of 5, and the two spellings together take four fifths of the rolls, while the lookup knows only the later copy. With the new code `PutByKey` replaces the first entry where it stands, the list holds `Cursed` and `blessed` with weight 1 each, and each comes up half the time. This does shift the odds for any setup that has duplicates, which is why the task states it openly.

Now take a registration. The configs give `cursed` weight 2, and another system registers `cursed` with weight 5. Today the 5 takes effect, and after another `LoadConfigs` the 2 is back. With the new code the 5 is still in effect after the reload, in the position the configured entry has. Calling `UnregisterDefinition("cursed")` then returns true and the entry with weight 2 is in effect again. A second call returns false and changes nothing.

Order matters because weighted picks walk a list, and I do not want ordinary setups to roll differently. Configured modifiers stay in load order, a registration with a matching key sits in the same slot, and one with a new key goes to the end, which is also where `RegisterDefinition` puts it now. For configs without duplicate keys and without registrations, the list comes out the same as before. The encounter mode builds the system, loads the configs and rolls with the world's random source, so it should see no difference in that case.

`definitions` stays a single list that is emptied and refilled, not a new list for each rebuild. `GetDefinitions` hands that very object out, and anyone who holds on to it sees later changes today. Replacing the object would quietly freeze such a holder on an old state. The price is that code must not register or withdraw modifiers while looping over the list, but adding to a list during a loop already fails in the present code.

The rebuild has to run after the outer `catch`, not as the last step inside the `try`. If the scan of the configs throws, `configured` is empty or partly filled, and the registrations must still come through. This keeps the present outcome for configured modifiers, where a failed scan leaves only what was read before the failure. It also means the modifiers in effect switch over once at the end of a load instead of growing file by file.

Withdrawal works by key and only reaches `registered`. I considered asking for the definition object itself, so that one system could not withdraw another's registration, but everything else in this class is addressed by key and a second registration under a key already replaces the first. A configured modifier cannot be withdrawn, since the files own it and the next load would bring it back. An encounter that is running with a withdrawn key probably falls back to neutral values, as it would for any unknown key, but whoever withdraws mid-encounter should check that.

Key comparison has to agree everywhere. `byKey` ignores case, so `IndexOfKey` does the same with an ordinal comparison; otherwise `Cursed` and `cursed` would be one entry in the lookup and two in the list. The search is linear, and so a rebuild is quadratic in the number of modifiers, but there are probably only a few dozen and rebuilds happen on loads and registrations, not during rolls. The logged count per file still counts raw entries, so its comment now has to mention duplicates within the file as well as entries lacking a `Key`.

Tests should pin the duplicate example down to one list entry that is the same object the lookup returns, including keys that differ only in case. They should register a new key and an overriding key, load again, and find both in effect, the override in the configured slot and the new one at the end. They should withdraw the override and get the configured definition back, including one whose weight has changed in a reload in between. Finally, withdrawing an unknown key or a key that only the configs define should return false and leave the list as it is.

@@ -17,7 +17,7 @@
 {
     /// <summary>
     /// Key is required; definitions without one are dropped when loaded or registered. Keys compare
-    /// case-insensitively.
+    /// case-insensitively, and only one definition per key is in effect at a time.
     /// </summary>
     public string Key;
     public string NameKey;
@@ -30,12 +30,18 @@
 }
 
 /// <summary>
-/// Keeps definitions in load order for weighted rolls and byKey for lookups; both are filled
-/// together.
+/// Keeps configured modifiers and runtime registrations apart. The definitions list for weighted
+/// rolls and byKey for lookups are both built from them, with a registration taking the place of a
+/// configured modifier that has the same key.
 /// </summary>
 public class TemporaryModifierSystem
 {
     private readonly ICoreServerAPI sapi;
+    // What the config files supplied on the last load, one entry per key.
+    private readonly List<ModifierDefinition> configured = new List<ModifierDefinition>();
+    // What other systems registered at runtime, one entry per key. A load never clears it.
+    private readonly List<ModifierDefinition> registered = new List<ModifierDefinition>();
+    // The modifiers in effect, rebuilt from the two lists above.
     private readonly List<ModifierDefinition> definitions = new List<ModifierDefinition>();
     private readonly Dictionary<string, ModifierDefinition> byKey = new Dictionary<string, ModifierDefinition>(StringComparer.OrdinalIgnoreCase);
 
@@ -46,13 +52,13 @@
 
     /// <summary>
     /// Loads modifier definitions from all mod config files under <c>config/modifiers</c>.
+    /// Can be called again to reload; modifiers registered at runtime stay in effect.
     /// </summary>
     public void LoadConfigs()
     {
-        // Both collections are cleared first so a reload does not keep entries from a previous
-        // load.
-        definitions.Clear();
-        byKey.Clear();
+        // Only the configured modifiers are cleared, so a reload drops entries from a previous load
+        // but keeps runtime registrations.
+        configured.Clear();
 
         try
         {
@@ -71,13 +77,13 @@
                     {
                         if (string.IsNullOrWhiteSpace(def?.Key)) continue;
 
-                        definitions.Add(def);
-                        // A duplicate key replaces the lookup entry but both copies stay in
-                        // definitions, so duplicates are each rolled with their own weight.
-                        byKey[def.Key] = def;
+                        // A duplicate key replaces the earlier entry in its place, so each key is
+                        // rolled once, with the weight of the last copy read.
+                        PutByKey(configured, def);
                     }
 
-                    // This count includes entries skipped for having no Key.
+                    // This count includes entries skipped for having no Key and duplicates within
+                    // the file.
                     QuestLog.Important("system/errors","[TemporaryModifierSystem] Loaded {0} modifiers from {1}", wrapper.modifiers.Count, asset.Location);
                 }
                 catch (Exception ex)
@@ -90,10 +96,13 @@
         {
             QuestLog.Warning("system/errors","[TemporaryModifierSystem] Failed to scan modifier configs: {0}", ex);
         }
-    }
-
-    /// <summary>
-    /// Rolls a random modifier key according to weights.
+
+        // Runs after a failed scan too, so that registrations are in effect either way.
+        RebuildDefinitions();
+    }
+
+    /// <summary>
+    /// Rolls a random modifier key according to weights. Each key in effect takes part once.
     /// </summary>
     public string Roll(Random random)
     {
@@ -135,29 +144,72 @@
         return byKey.TryGetValue(modifierKey, out var def) ? def.NameKey : null;
     }
 
+    /// <summary>
+    /// The modifiers in effect: configured ones in load order, then registrations with keys of their
+    /// own. The list is live and changes with each load, registration and withdrawal.
+    /// </summary>
     public IReadOnlyList<ModifierDefinition> GetDefinitions() => definitions;
 
     public bool HasDefinition(string key) => byKey.ContainsKey(key);
 
     /// <summary>
-    /// External systems can register modifiers at runtime if needed.
+    /// External systems can register modifiers at runtime if needed. A registration overrides a
+    /// configured modifier with the same key and stays in effect across reloads until
+    /// <see cref="UnregisterDefinition"/> withdraws it.
     /// </summary>
     public void RegisterDefinition(ModifierDefinition def)
     {
         if (string.IsNullOrWhiteSpace(def?.Key)) return;
 
-        if (byKey.ContainsKey(def.Key))
+        PutByKey(registered, def);
+        RebuildDefinitions();
+    }
+
+    /// <summary>
+    /// Withdraws a modifier registered at runtime. A configured modifier that it was overriding comes
+    /// back into effect. Returns false if nothing is registered under the key; configured modifiers
+    /// cannot be withdrawn.
+    /// </summary>
+    public bool UnregisterDefinition(string key)
+    {
+        var index = IndexOfKey(registered, key);
+        if (index < 0) return false;
+
+        registered.RemoveAt(index);
+        RebuildDefinitions();
+        return true;
+    }
+
+    /// <summary>
+    /// Recomputes the modifiers in effect by laying the registrations over the configured modifiers.
+    /// </summary>
+    private void RebuildDefinitions()
+    {
+        // Refilled in place because GetDefinitions hands out this very list.
+        definitions.Clear();
+        byKey.Clear();
+
+        foreach (var def in configured.Concat(registered))
         {
-            var index = definitions.IndexOf(byKey[def.Key]);
-            if (index >= 0) definitions[index] = def;
-            else definitions.Add(def);
+            PutByKey(definitions, def);
             byKey[def.Key] = def;
         }
-        else
-        {
-            definitions.Add(def);
-            byKey[def.Key] = def;
-        }
+    }
+
+    /// <summary>
+    /// Replaces the entry with the same key where it stands, or appends if there is none.
+    /// </summary>
+    private static void PutByKey(List<ModifierDefinition> target, ModifierDefinition def)
+    {
+        var index = IndexOfKey(target, def.Key);
+        if (index >= 0) target[index] = def;
+        else target.Add(def);
+    }
+
+    // Must compare keys the same way as byKey does.
+    private static int IndexOfKey(List<ModifierDefinition> source, string key)
+    {
+        return source.FindIndex(d => string.Equals(d.Key, key, StringComparison.OrdinalIgnoreCase));
     }
 
     private class ModifierConfigWrapper
